The communication panel test saves only one combination: odd parity with two stop bits. Nothing checks that saving the panel a second time replaces the earlier choice, or that "none" parity and one stop bit reach the file and the live link correctly.

The panel test opens the communication panel and picks the device port, CommNo index 4, speed "9600", "8 odd" and stop bits "2". It presses btnComSetting, then checks a fresh SystemXML and the live link: Parity.Odd, StopBits.Two and ConnectNo 5. That is one pass over one combination. A settings handler that writes only on the first save, or that reaches the link only once, would still pass. The none and one settings are never checked either. They are probably the link's defaults, so a test that started from them would prove little. Starting from odd and two makes a return to them meaningful.

I will add a second round in the same test and keep the first one unchanged. It reopens the panel through the same menu handler and picks different values on every field except the port. These are CommNo index 0, speed "19200", "8 none" and "1". It saves again and checks both the file and the live link. "19200" and the "8 …" parity form match the values the auto search test already relies on, so they should be items in those combo boxes. A separate test starting from a fresh state would not catch a second save that fails to overwrite, so reusing this test's first pass is what gives the check its value. I keep the port the same because the device stand-in exposes only one.

Take the second pass as an example. Index 0 must be stored as CommNo 1 and become ConnectNo 1. A handler that left the link alone after the first save would still report Parity.Odd, StopBits.Two and ConnectNo 5. The new assertions would then fail, because they expect Parity.None, StopBits.One and ConnectNo 1. The file must now hold "19200", "8 none" and "1" instead of the first pass's "9600", "8 odd" and "2". The panel must also be hidden again after the click, as after the first save.

The comment before the first save talks only about odd and two stop bits. I will extend it to mention the second save, so a reader knows the test covers both directions. No existing check is dropped or loosened. The test still closes the main window afterwards as before.

@@ -64,7 +64,7 @@
                 main.cmbCommNo.SelectedIndex = 4;
                 main.cmbCommSpeed.Text = "9600";
                 // "8 odd" must become Parity.Odd and stop bits "2" must become StopBits.Two on the
-                // live link.
+                // live link; a second save below goes back to "8 none" and "1".
                 main.cmbCommDatabitParity.Text = "8 odd";
                 main.cmbCommStopbit.Text = "2";
                 main.btnComSetting.PerformClick();
@@ -80,6 +80,27 @@
                 Assert.Equal(5, task.OCK.ConnectNo);
                 Assert.Equal(System.IO.Ports.Parity.Odd, task.OCK.Com.Parity);
                 Assert.Equal(System.IO.Ports.StopBits.Two, task.OCK.Com.Stopbit);
+
+                // Reopened and saved again with other settings: the file and the live link must
+                // follow the new choice rather than keep the first one.
+                Ui.Call(main, "CommunicationConditionCToolStripMenuItem_Click");
+                Assert.True(main.pnlCommCondition.Visible);
+                main.cmbCommPort.Text = dev.Port;
+                // Index 0 is stored as CommNo 1.
+                main.cmbCommNo.SelectedIndex = 0;
+                main.cmbCommSpeed.Text = "19200";
+                main.cmbCommDatabitParity.Text = "8 none";
+                main.cmbCommStopbit.Text = "1";
+                main.btnComSetting.PerformClick();
+                Assert.False(main.pnlCommCondition.Visible);
+                saved = new SystemXML().Paramater;
+                Assert.Equal(1, saved.CommNo);
+                Assert.Equal("19200", saved.CommSpeed);
+                Assert.Equal("8 none", saved.CommDatabitParity);
+                Assert.Equal("1", saved.CommStopbit);
+                Assert.Equal(1, task.OCK.ConnectNo);
+                Assert.Equal(System.IO.Ports.Parity.None, task.OCK.Com.Parity);
+                Assert.Equal(System.IO.Ports.StopBits.One, task.OCK.Com.Stopbit);
                 Ui.Close(main);
             }
         }
